A SqlParameter array that has been passed to one of the adapter's stored procedure calls cannot be passed again. The parameters stay tied to the finished command, so a retry or a repeated call with the same array throws before it reaches the server. The two retrieval overloads also skip command disposal when the fill fails. The same command setup is written out three times, which is how the cleanup came to differ. All three calls should be set up and cleaned up alike, on success and on failure. Signatures, results, exceptions and connection handling should otherwise stay as they are.

CallActionStoredProcedure and the two CallRetrievalStoredProcedure overloads each build a SqlCommand by hand. Every one of them rewrites the procedure name, fetches the active connection, enlists the running transaction if there is one, and sets the command type and timeout. Then each copies the caller's SqlParameter objects into the command in a loop. The setup is the same in all three. What happens to the command afterwards is not, and that is where the trouble lies.

The parameter problem comes from ADO.NET ownership. A SqlParameter records the collection it belongs to, and Add on a second SqlParameterCollection throws an ArgumentException while that link is in place. Disposing a SqlCommand does not break the link. All three methods call Dispose at most, and none of them clears the Parameters collection, so the caller's objects still belong to a command that nobody can reach any more. The caller has no way to release them from outside.

Take an array holding two parameters and pass it to CallActionStoredProcedure twice. Under the present code the first call adds both, executes, and returns the row count. The second call builds a fresh command, enters the loop, and fails at index 0, because that parameter is still claimed by the first command. The exception says nothing about the procedure itself. With the parameters detached in the finally block, the second call finds two free objects, adds them both and executes normally.

The case that matters most is a retry. If ExecuteNonQuery fails on a deadlock, a caller may well want to run the same call again with the same array. Today that second attempt throws ArgumentException instead of reaching the server, and so hides the real condition. Detaching therefore has to happen on the failure path as well as after success, which rules out a plain statement placed after the execution.

The second weakness is limited to the retrieval overloads. Both dispose the command only after the using block around the data adapter has finished. If Fill throws, say on a timeout, control leaves the method and the Dispose call never runs. The existing comment in the DataTable overload admits as much. CallActionStoredProcedure already does this part properly with try and finally, so I want the retrieval methods to follow that shape rather than invent a third one.

I could patch each method separately with a Clear call and a finally block. That would work, but it would leave three copies of the setup and three of the cleanup, and differing copies are what produced this situation. I prefer one private method that creates the configured command, one that attaches the parameters, and one that detaches them and disposes the command. Each public method then keeps only what is particular to it: executing, or filling a table or a data set.

Another route would be to clone the caller's parameters and give the clones to the command. I reject that because output and return values would land on the clones, and callers would read stale values from their own objects. The procedure wrappers in this layer pass a parameter array and some of them have a ref return value, so they probably read results from those objects after the call. Clearing the collection only cuts ownership; the values written by the server remain on the SqlParameter instances.

It is tempting to put the parameters into the command inside the creation method. I keep that step separate for the sake of CallActionStoredProcedure. There the loop runs inside the try, so a null array throws a NullReferenceException and the finally block still disposes the command and closes the connection when neither KeepConnectionOpen nor a transaction forbids it. If creation did the adding, the throw would come before the try and the connection step would be skipped.

For the same reason I keep an indexed loop instead of switching to AddRange. With a null array the loop throws NullReferenceException when it reads Length, whereas AddRange raises ArgumentNullException. It is a small difference, but somebody may catch the present type, and this work has no need to change it. A null array passed to a retrieval overload also throws the same exception as before; the only difference is that the command is now disposed on the way out.

In the retrieval overloads the try has to begin right after the command is created and enclose the using statement. That way a failure while creating or casting the data adapter is covered as well as one inside Fill. The adapter goes away first and the command after it. The SelectCommand is still assigned before the parameters go in, and Fill still comes last, so the sequence that the provider sees stays the same. Both overloads still return true and report failures only through exceptions.

Connection handling stays where it is. CallActionStoredProcedure opens the connection explicitly and closes it under its existing condition, while the retrieval overloads leave that to Fill, which opens a closed connection and closes it again. I deliberately keep both out of the shared cleanup, since a release step that also closed connections would alter what happens to a caller who opened the connection beforehand. The shared part deals with the command and its parameters and with nothing else.

There are a few edge cases. An array that partly belongs to some other command of the caller still throws at the offending entry; the entries already taken are released and the foreign one is left alone, because Clear only touches the parameters that this command holds. An empty array makes both the loop and the clearing do nothing. An input/output parameter that is reused carries the value from the previous call unless the caller resets it, which is how ADO.NET behaves when a command is run twice.

Two comments need attention. The one saying that disposal happens only after a successful Fill becomes false and has to go, though its other half, that the method never returns false, still holds and should remain. The explanations of the name rewrite and of transaction enlistment belong with the shared creation code, since they now describe all three calls. The cleanup method deserves a short note on ownership, because clearing a collection just before disposing its command looks redundant to anyone who does not know the rule.

Tests should pin down reuse first: call each of the three methods twice with one array and expect the second call to behave like the first. Next, make a call fail on the server and check that the same array can then be used successfully, for the retrieval overloads in particular. A third check should read an output parameter after the call and find the server's value there. Finally, a null array passed to CallActionStoredProcedure should still raise NullReferenceException, and a connection opened beforehand should end up closed when KeepConnectionOpen is false and no transaction is running.

@@ -142,18 +142,7 @@
 		/// <returns>The number of rows affected by the stored procedure</returns>
 		public virtual int CallActionStoredProcedure(string storedProcedureToCall, SqlParameter[] parameters)
 		{
-			// The name is rewritten with the current catalog and schema overwrites before the
-			// command is built, so later changes to the overwrites apply only to later calls.
-			SqlCommand actionProcedureCommandToUse = new SqlCommand(CreateCorrectStoredProcedureName(storedProcedureToCall));
-			actionProcedureCommandToUse.Connection = (SqlConnection)this.GetActiveConnection();
-			// SQL Server rejects a command on a connection that has a pending local transaction
-			// unless the command is enlisted in that transaction.
-			if(this.IsTransactionInProgress)
-			{
-				actionProcedureCommandToUse.Transaction = (SqlTransaction)this.PhysicalTransaction;
-			}
-			actionProcedureCommandToUse.CommandType = CommandType.StoredProcedure;
-			actionProcedureCommandToUse.CommandTimeout = this.CommandTimeOut;
+			SqlCommand actionProcedureCommandToUse = CreateStoredProcedureCommand(storedProcedureToCall);
 			// Stays -1 only if an exception skips ExecuteNonQuery, and then nothing is returned.
 			// Otherwise it holds the driver's affected-row count, which can itself be -1, for
 			// example under SET NOCOUNT ON.
@@ -163,17 +152,14 @@
 				// A null parameters array throws here, inside the try, so the finally block still
 				// disposes the command and closes the connection. Pass an empty array for a
 				// procedure with no parameters.
-				for(int i = 0; i < parameters.Length; i++)
-				{
-					actionProcedureCommandToUse.Parameters.Add(parameters[i]);
-				}
+				AddStoredProcedureParameters(actionProcedureCommandToUse, parameters);
 
 				this.OpenConnection();
 				toReturn = actionProcedureCommandToUse.ExecuteNonQuery();
 			}
 			finally
 			{
-				actionProcedureCommandToUse.Dispose();
+				ReleaseStoredProcedureCommand(actionProcedureCommandToUse);
 				// The connection stays open while a transaction is in progress, because closing it
 				// would end the transaction. It also stays open when the caller asked to keep it
 				// open.
@@ -193,28 +179,21 @@
 			// Unlike CallActionStoredProcedure, this method never opens or closes the connection
 			// itself. Fill opens a closed connection and closes it again afterwards, and it leaves
 			// an already open connection open.
-			SqlCommand retrievalProcCommandToUse = new SqlCommand(CreateCorrectStoredProcedureName(storedProcedureToCall));
-			retrievalProcCommandToUse.Connection = (SqlConnection)this.GetActiveConnection();
-			if(this.IsTransactionInProgress)
-			{
-				retrievalProcCommandToUse.Transaction = (SqlTransaction)this.PhysicalTransaction;
-			}
-			retrievalProcCommandToUse.CommandType = CommandType.StoredProcedure;
-			retrievalProcCommandToUse.CommandTimeout = this.CommandTimeOut;
-			using(SqlDataAdapter retrievalAdapter = (SqlDataAdapter)CreateNewPhysicalDataAdapter())
-			{
-				// The parameters are added after SelectCommand is assigned but before Fill, which
-				// is the only point where they have to be present.
-				retrievalAdapter.SelectCommand = retrievalProcCommandToUse;			
-				for(int i = 0; i < parameters.Length; i++)
-				{
-					retrievalProcCommandToUse.Parameters.Add(parameters[i]);
-				}
-				retrievalAdapter.Fill(tableToFill);
-			}
-			// The command is disposed only after a successful Fill, so an exception skips this
-			// line. The method never returns false, because failures surface as exceptions.
-			retrievalProcCommandToUse.Dispose();
+			SqlCommand retrievalProcCommandToUse = CreateStoredProcedureCommand(storedProcedureToCall);
+			try
+			{
+				using(SqlDataAdapter retrievalAdapter = (SqlDataAdapter)CreateNewPhysicalDataAdapter())
+				{
+					retrievalAdapter.SelectCommand = retrievalProcCommandToUse;
+					AddStoredProcedureParameters(retrievalProcCommandToUse, parameters);
+					retrievalAdapter.Fill(tableToFill);
+				}
+			}
+			finally
+			{
+				ReleaseStoredProcedureCommand(retrievalProcCommandToUse);
+			}
+			// The method never returns false, because failures surface as exceptions.
 			return true;
 		}
 
@@ -225,24 +204,20 @@
 		{
 			// Same flow as the DataTable overload. Fill adds a table to dataSetToFill for each
 			// result set the procedure returns.
-			SqlCommand retrievalProcCommandToUse = new SqlCommand(CreateCorrectStoredProcedureName(storedProcedureToCall));
-			retrievalProcCommandToUse.Connection = (SqlConnection)this.GetActiveConnection();
-			if(this.IsTransactionInProgress)
-			{
-				retrievalProcCommandToUse.Transaction = (SqlTransaction)this.PhysicalTransaction;
-			}
-			retrievalProcCommandToUse.CommandType = CommandType.StoredProcedure;
-			retrievalProcCommandToUse.CommandTimeout = this.CommandTimeOut;
-			using(SqlDataAdapter retrievalAdapter = (SqlDataAdapter)CreateNewPhysicalDataAdapter())
-			{
-				retrievalAdapter.SelectCommand = retrievalProcCommandToUse;			
-				for(int i = 0; i < parameters.Length; i++)
-				{
-					retrievalProcCommandToUse.Parameters.Add(parameters[i]);
-				}
-				retrievalAdapter.Fill(dataSetToFill);
-			}
-			retrievalProcCommandToUse.Dispose();
+			SqlCommand retrievalProcCommandToUse = CreateStoredProcedureCommand(storedProcedureToCall);
+			try
+			{
+				using(SqlDataAdapter retrievalAdapter = (SqlDataAdapter)CreateNewPhysicalDataAdapter())
+				{
+					retrievalAdapter.SelectCommand = retrievalProcCommandToUse;
+					AddStoredProcedureParameters(retrievalProcCommandToUse, parameters);
+					retrievalAdapter.Fill(dataSetToFill);
+				}
+			}
+			finally
+			{
+				ReleaseStoredProcedureCommand(retrievalProcCommandToUse);
+			}
 			return true;
 		}
 
@@ -490,6 +465,45 @@
 		}
 
 
+		/// <summary>Creates the command for a stored procedure call, using the connection, transaction and timeout of this adapter.</summary>
+		private SqlCommand CreateStoredProcedureCommand(string storedProcedureToCall)
+		{
+			// The name is rewritten with the current catalog and schema overwrites before the
+			// command is built, so later changes to the overwrites apply only to later calls.
+			SqlCommand toReturn = new SqlCommand(CreateCorrectStoredProcedureName(storedProcedureToCall));
+			toReturn.Connection = (SqlConnection)this.GetActiveConnection();
+			// SQL Server rejects a command on a connection that has a pending local transaction
+			// unless the command is enlisted in that transaction.
+			if(this.IsTransactionInProgress)
+			{
+				toReturn.Transaction = (SqlTransaction)this.PhysicalTransaction;
+			}
+			toReturn.CommandType = CommandType.StoredProcedure;
+			toReturn.CommandTimeout = this.CommandTimeOut;
+			return toReturn;
+		}
+
+
+		/// <summary>Adds the parameters of the caller to the stored procedure command.</summary>
+		private static void AddStoredProcedureParameters(SqlCommand command, SqlParameter[] parameters)
+		{
+			for(int i = 0; i < parameters.Length; i++)
+			{
+				command.Parameters.Add(parameters[i]);
+			}
+		}
+
+
+		/// <summary>Detaches the parameters from the stored procedure command and disposes the command.</summary>
+		private static void ReleaseStoredProcedureCommand(SqlCommand command)
+		{
+			// Dispose alone leaves the parameters owned by this command, and a SqlParameter can be
+			// in only one collection at a time. Output values stay readable after the Clear.
+			command.Parameters.Clear();
+			command.Dispose();
+		}
+
+
 		/// <summary>Creates the name of the correct stored procedure name based on the context and the catalogname specified</summary>
 		/// <param name="storedProcedureName">Name of the stored procedure.</param>
 		/// <returns>The name for the stored procedure with context schema/catalog info</returns>
